Popups on imagery and feature layers still show the placeholder title "Test title" and the placeholder description "Test description", whatever layer the user taps. A feature layer configured without field mappings also gets a popup that lists no fields at all. Responders need to see which layer they are looking at and what the feature holds.

Popups should be titled after their layer and carry no placeholder description. Feature layers without mappings should list the layer's own columns, leaving out keys, shapes and raw content. Configured mappings must still decide fields, labels and order, and every listed field must be visible.

CreatePopupDefinition takes no arguments and returns the same two constants every time: the title "Test title" and the description "Test description". The imagery builder and the feature builder both call it, so every popup they produce is identical apart from its fields. The method cannot do better as it stands, because it knows nothing about the layer it serves. That is the root of the problem, and replacing the constants with better constants would not solve it.

The second gap is in the feature builder. It adds popup fields only inside the loop over spec.FieldMappings. When FieldMappings is null or empty, the loop adds nothing and the Fields collection stays empty. If IsPopupEnabled is true for such a layer, the user gets a popup with placeholder text and no attribute data, although the feature table knows its own columns.

The best title is the layer's own name, but a layer created from a service address normally learns that name only when it loads. The builders are synchronous and return before that. I could await LoadAsync in them, but then creating a layer would wait on the network and could fail there, which changes what callers experience. The Loaded event fits better, because the title can be corrected when the name arrives and the builders stay synchronous.

That leaves the time before loading, and layers whose name turns out to be empty. For those I want a title that comes from the configuration alone. I see no display name in the settings these builders read, but the address usually contains the service name, directly before the segment that ends in "Server". Reading that segment gives a sensible initial title without any new configuration setting.

CreatePopupDefinition therefore takes the layer and its Uri. It sets the title from the address, subscribes to Loaded, and replaces the title when layer.Name is not empty. The handler keeps a reference to the definition it created and does not read layer.PopupDefinition again. If other code assigns a different definition before loading finishes, that definition's title is not overwritten. The subscription only ties the layer to its own popup, so it keeps nothing else alive.

The layer must exist before the definition can refer to it, so PopupDefinition can no longer be set in the object initializers. Both builders create the layer first and assign the definition straight after. The imagery builder changes from an expression body to a block body for that reason. IsPopupEnabled stays in the initializers with its ?? false default, so a layer whose popups are off today still has them off.

Take an imagery layer whose address has the path /arcgis/rest/services/Flood_Zones/ImageServer. Today its popup title is "Test title" before and after loading. With the new code, GetServiceName finds ImageServer as the last segment ending in "Server", takes Flood_Zones before it and replaces the underscore, so the title starts as "Flood Zones". If the loaded layer reports a name, that name takes over. If the name is empty, "Flood Zones" stays.

I search from the end of the path on purpose. A service may itself be called something like MapServer, and the last match is the one that marks the service type. A feature address usually ends with a layer number after FeatureServer, and the same search handles that because the number does not match. Segments are unescaped, so an encoded space reads as a space. An address with no such segment gives an empty title until loading provides a name, which is still more honest than placeholder text. Uri.Segments needs an absolute address. GetUri probably always returns one, since these are service addresses, but that should be checked.

For the missing fields, the feature builder subscribes a second Loaded handler that adds fields from layer.FeatureTable when the popup has none. I check the Fields count inside the handler and not the configuration up front, for two reasons. It treats a null FieldMappings and an empty one alike, and it leaves the popup alone if someone has filled in fields before the layer loads. When mappings exist, the collection is not empty, so the table columns are never mixed in with the configured ones.

Not every column belongs in a popup. Object ids, global ids and other GUIDs are keys, while geometry, raster, blob and XML columns hold shapes or raw content that does not read as a value. I leave these types out through one static array, so the rule is stated in one place. Suppose a table has OBJECTID of type OID, HYD_TYPE with the alias "Type", and PRESSURE with no alias, and the configuration has no mappings. Today the popup has zero fields. With the new code it has two after loading, labelled "Type" and "PRESSURE", because a column without an alias falls back to its name.

Mapped fields and table fields go through the same small CreatePopupField method, which sets FieldName and Label as the mapping loop does now. It also sets IsVisible to true. The current loop leaves IsVisible at the library default, and I do not want the listing to depend on what that default is. The pair ("ADDR", "Address") still gives a field ADDR labelled "Address", in the configured order, and a repeated name is still added twice.

I drop the description instead of inventing one. Its only content is the placeholder, and a popup with a custom description probably shows that text in place of the field list, which would hide the very fields this work adds. The overload of CreateLayerAsync that takes only the layer works on CoreServicesConfig types and has its own CreatePopupDefinition, so the new parameters do not affect it.

Tests should pin the initial title for an imagery address and for a feature address with a trailing layer number, plus the empty title when no server segment exists. For loaded layers, they should check that a non-empty name replaces the initial title and that an empty one does not. For fields, they should cover null mappings, empty mappings and configured mappings, and confirm that an OID column is left out and that a column without an alias is labelled with its name. The loading cases need a feature table that can load in a test, probably a local one, so they may call for a little setup.

@@ -4,9 +4,12 @@
  * asynchronously with the caller's cancellation token, while offline and group layers are copied
  * from an ArcGIS layer they already hold. Private builders turn typed configuration objects into
  * raster, feature, tiled and scene layers and apply popup settings; for scene layers the portal
- * item is looked up first.
+ * item is looked up first. Popups of raster and feature layers are titled after their layer: the
+ * service name in the address stands in until the layer has loaded and its own name is known.
+ * A feature layer without field mappings lists the columns of its table.
  */
 using System.Threading.Tasks;
+using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.Mapping.Popups;
 using Esri.ArcGISRuntime.Portal;
@@ -23,6 +26,18 @@
 
 namespace Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Layers {
     public partial class LayerFactory : ILayerFactory {
+        // Column types that hold keys, shapes or raw content. They are left out when a popup lists
+        // the columns of a feature table.
+        private static readonly FieldType[] _unlistedFieldTypes = {
+            FieldType.OID,
+            FieldType.GlobalID,
+            FieldType.Guid,
+            FieldType.Geometry,
+            FieldType.Raster,
+            FieldType.Blob,
+            FieldType.Xml,
+        };
+
         private readonly ILogger<LayerFactory> _logger;
 
         public LayerFactory(ILogger<LayerFactory> logger) {
@@ -70,31 +85,39 @@
                 _ => null,
             };
 
-        private static RasterLayer CreateImageryLayer(UwmConfig.ImageryLayerDto spec) =>
-            new RasterLayer(new ImageServiceRaster(spec.GetUri())) {
+        private static RasterLayer CreateImageryLayer(UwmConfig.ImageryLayerDto spec) {
+            var uri = spec.GetUri();
+            var layer = new RasterLayer(new ImageServiceRaster(uri)) {
                 // A missing IsPopupEnabled setting leaves popups off; the feature and tiled
                 // builders use the same default.
                 IsPopupEnabled = spec.IsPopupEnabled ?? false,
-                PopupDefinition = CreatePopupDefinition(),
             };
+            layer.PopupDefinition = CreatePopupDefinition(layer, uri);
+            return layer;
+        }
 
         private static FeatureLayer CreateFeatureLayer(UwmConfig.FeatureLayerDto spec) {
-            var layer = new FeatureLayer(spec.GetUri()) {
+            var uri = spec.GetUri();
+            var layer = new FeatureLayer(uri) {
                 LabelsEnabled = spec.LabelsVisible,
                 RefreshInterval = spec.GetRefreshInterval(),
                 IsPopupEnabled = spec.IsPopupEnabled ?? false,
-                PopupDefinition = CreatePopupDefinition(),
             };
+            var popup = CreatePopupDefinition(layer, uri);
+            layer.PopupDefinition = popup;
             // Each mapping pair splits into a field name and a label, so ("ADDR", "Address") adds
             // a popup field ADDR labelled Address; a repeated name is added a second time.
             if (spec.FieldMappings is not null) {
                 foreach (var (original, alias) in spec.FieldMappings) {
-                    layer.PopupDefinition.Fields.Add(new PopupField {
-                        FieldName = original,
-                        Label = alias,
-                    });
+                    popup.Fields.Add(CreatePopupField(original, alias));
                 }
             }
+            // The columns are known only once the layer has loaded its table.
+            layer.Loaded += (sender, args) => {
+                if (popup.Fields.Count == 0) {
+                    AddTableFields(popup, layer.FeatureTable);
+                }
+            };
             return layer;
         }
 
@@ -105,11 +128,44 @@
             return layer;
         }
 
-        private static PopupDefinition CreatePopupDefinition() =>
-            new PopupDefinition {
-                Description = "Test description",
-                Title = "Test title",
+        /// <summary>
+        /// Creates a popup definition titled after the layer. The service name from the address is
+        /// the title until the layer has loaded; the layer's own name, if any, then replaces it.
+        /// </summary>
+        private static PopupDefinition CreatePopupDefinition(Layer layer, Uri uri) {
+            var popup = new PopupDefinition { Title = GetServiceName(uri) };
+            layer.Loaded += (sender, args) => {
+                if (!string.IsNullOrEmpty(layer.Name)) {
+                    popup.Title = layer.Name;
+                }
             };
+            return popup;
+        }
+
+        /// <summary>
+        /// Reads the service name from an address, so ".../services/Flood_Zones/ImageServer" gives
+        /// "Flood Zones". An address without a segment ending in "Server" gives an empty string.
+        /// </summary>
+        private static string GetServiceName(Uri uri) {
+            var segments = uri.Segments.Select(s => Uri.UnescapeDataString(s.Trim('/'))).ToList();
+            var serverIndex = segments.FindLastIndex(s => s.EndsWith("Server", StringComparison.OrdinalIgnoreCase));
+            return serverIndex > 0 ? segments[serverIndex - 1].Replace('_', ' ') : string.Empty;
+        }
+
+        private static PopupField CreatePopupField(string fieldName, string label) =>
+            new PopupField {
+                FieldName = fieldName,
+                Label = label,
+                IsVisible = true,
+            };
+
+        private static void AddTableFields(PopupDefinition popup, FeatureTable table) {
+            foreach (var field in table.Fields.Where(f => !_unlistedFieldTypes.Contains(f.FieldType))) {
+                // A column without an alias is labelled with its name.
+                var label = string.IsNullOrEmpty(field.Alias) ? field.Name : field.Alias;
+                popup.Fields.Add(CreatePopupField(field.Name, label));
+            }
+        }
 
         private static async Task<ArcGISSceneLayer> CreateSceneLayerAsync(UwmConfig.SceneLayerDto spec, CancellationToken cancellationToken) =>
             new ArcGISSceneLayer(await GetPortalItemAsync(spec, cancellationToken));
